The unit tests follow the length unit in one direction only. They switch a setup from meters to feet and stop there, they check deferral to the setup for pipe dimensions but not for cable lengths, and they never configure feet over a setup in meters. The comparison with a default only ever uses a default of zero. A selector that got stuck after its first change, or a comparison that ignored the real default, would go unnoticed. Please cover the way back, the opposite combination and a non-zero default, and keep every existing check.

The test of the value texts switches the global length unit to feet, expects one event, sees Inches3Prec for pipe dimensions and FeetNoPrec for cable lengths, and ends with "3.937" for the diameter. Everything after that first switch is untested. A selector that reacts once and then holds on to its result would satisfy every one of those checks, and so would a text provider that converts correctly into inches but not back again.

The configured-unit test has a similar gap at its end. It sets UseUnitAsSelectedInXML and checks only that GPP.Length comes out as Inches3Prec. Cable length is a separate selection mode that takes the unit as it is, so it can go wrong independently of the refined one. Nothing clears the flag either, so a deferral that cannot be undone is invisible.

The third gap is in the Value helper. It passes 0.0 both as what the source reads and as the default. With those two numbers equal, an implementation that compares with a hard-coded zero cannot be told apart from one that compares with the default it was given.

For the texts I continue the existing test instead of starting another. The selector, the event counter and the diameter are all in place there, and the point is the second change on the same objects. A fresh setup in meters would prove only the starting state. After the return to MetersNoPrec I expect the counter to read 2, the units to be Millimeters2Prec and MetersNoPrec, and the diameter to read "100.00" with a minimum of "1.20".

The minimum in inches deserves a check too, because so far only the value text is read while the setup is in feet. A minimum of 1.2 millimeters divided by 25.4 is about 0.0472, so three places give "0.047". That result is comfortably far from a rounding boundary, and even if the stored minimum were slightly off 1.2 and merely rounded to 1.20, the three-place text would be the same. If the provider left the minimum in millimeters, this check would fail, whereas the present lines say nothing about it.

The opposite combination needs a setup whose global unit is meters and a configured entry that selects feet. At present LoadSetup takes no argument and returns the setup as loaded, and the configured-unit test assigns the global unit itself through GlobalSettings. I let LoadSetup take an optional unit id. A test can then state its starting unit in one place, and the calls without an argument keep the setup exactly as it was loaded.

I choose the id as a nullable uint because the global setting is already assigned from an Id cast to uint. Accepting an IUnit would look nicer, but it would rest on that interface having an Id, which I would have to check first. Null means leave the unit alone, which is clearer than reserving some number for that purpose.

With feet configured over meters, the new test expects Inches3Prec for GPP.Length and FeetNoPrec for cable length. An implementation that always preferred the setup would return Millimeters2Prec and MetersNoPrec instead, so the two answers cannot be confused. Turning deferral on must then give exactly those metric units. This is the mirror image of the existing case, and I name meters explicitly so the test does not depend on what the measurement file happens to hold.

The existing configured-unit test keeps its feet start, only expressed through the new argument. The order that its comment insists on is preserved, since LoadSetup applies the unit before returning and the UnitSelector is built later. At its end I add cable length under deferral, which should be FeetNoPrec, and then clear the flag and expect Millimeters2Prec and MetersNoPrec again. That shows the entry keeps its own unit while it defers.

A second test that adds a configured entry raises the question of isolation. The comment beside the configuration says that LastFactory is the factory LoadSetup just used and that the configuration belongs to the same logic, so each test should get its own entries. I rely on that. The header comment names a single test as the reader of LastFactory, which stops being true, so it has to speak of the configured-unit tests in general.

For the default comparison I give Value an optional default that stays 0.0 when omitted. Take a value without a unit and a default of 2.0: the source reads 0.0, so it must differ, and after 2 is written it must not. Under the present helper the same value would be given 0.0 as its default, and the two answers would be reversed. A comparison with a fixed zero would fail both checks.

I keep the non-zero default to the case without a unit on purpose. Whether a default is meant in the display unit or in the internal one is something I would have to check for temperatures, and a test should not settle that by accident. For the Fahrenheit difference I stay with zero: it differs after 2 is written and stops differing once 0 is written back. Both hold in either reading, because a difference of zero is zero in every scale. The helper's comment also needs more precise wording, since it is the source that drops writes, while the value itself evidently remembers them.

These cases pin down behavior in both directions, and each exact text or unit fails for a different mistake. No existing assertion changes its expected result. The one assumption to confirm when the tests first run is that the setup raises exactly one event on the way back as well; a count other than 2 would point to a real asymmetry in the selector and not to a test that is too strict.

@@ -4,8 +4,8 @@
  * compares itself with its default. LoadSetup builds a logic through TestFactory, loads a
  * measurement file into the first connection and returns that setup. The unit selector and the
  * value texts read that setup, and the expected strings are built through Text.
- * TheConfiguredUnitWinsUnlessItDefersToTheSetup reads TestFactory.LastFactory, so LoadSetup must
- * run before it.
+ * The tests of a configured unit read TestFactory.LastFactory, so LoadSetup must run first in
+ * each of them.
  */
 using System.Linq;
 using LordeNo.Contracts.Common;
@@ -23,13 +23,19 @@
     {
         /// <summary>
         /// The assert stops a test early when the measurement file does not load, so later failures
-        /// are not blamed on the units.
+        /// are not blamed on the units. A given id becomes the global length unit before the setup
+        /// is returned; without one the setup keeps the unit it was loaded with.
         /// </summary>
-        private static ILogicSetup LoadSetup()
+        private static ILogicSetup LoadSetup(uint? globalLengthUnitId = null)
         {
             var connection = TestFactory.CreateLogic().Connections.First();
             Assert.Equal(ELoadDeviceDataResult.Success, Measurements.Load(connection, Measurements.File(".fluxus", 1, 0, 1.0)));
-            return connection.DeviceData.CurrentSetup.LogicSetup;
+            ILogicSetup setup = connection.DeviceData.CurrentSetup.LogicSetup;
+            if (globalLengthUnitId.HasValue)
+            {
+                setup.GlobalSettings.DeviceDisplay.GlobalUnits.UnitLength.Value = globalLengthUnitId.Value;
+            }
+            return setup;
         }
 
         /// <summary>
@@ -73,15 +79,25 @@
             Assert.Same(Units.Length.Inches3Prec, selector.GetUnit(GPP.Length));
             Assert.Same(Units.Length.FeetNoPrec, selector.GetUnit(EUnitSelectionMode.CableLength));
             Assert.Equal(Text("3.937", Units.Length.Inches3Prec), texts.GetValueText(diameter));
+            // The minimum follows into inches: 1.2 / 25.4 = "0.047".
+            Assert.Equal(Text("0.047", Units.Length.Inches3Prec), texts.GetMinValueText(diameter));
+
+            // Going back to meters raises one more event and brings back the metric units and texts.
+            globalUnits.UnitLength.Value = (uint)Units.Length.MetersNoPrec.Id;
+
+            Assert.Equal(2, changes);
+            Assert.Same(Units.Length.Millimeters2Prec, selector.GetUnit(GPP.Length));
+            Assert.Same(Units.Length.MetersNoPrec, selector.GetUnit(EUnitSelectionMode.CableLength));
+            Assert.Equal(Text("100.00", Units.Length.Millimeters2Prec), texts.GetValueText(diameter));
+            Assert.Equal(Text("1.20", Units.Length.Millimeters2Prec), texts.GetMinValueText(diameter));
         }
 
         [Fact]
         public void TheConfiguredUnitWinsUnlessItDefersToTheSetup()
         {
-            var setup = LoadSetup();
             // The global unit is feet before the UnitSelector is built, so a deferring entry must
             // yield inches.
-            setup.GlobalSettings.DeviceDisplay.GlobalUnits.UnitLength.Value = (uint)Units.Length.FeetNoPrec.Id;
+            var setup = LoadSetup((uint)Units.Length.FeetNoPrec.Id);
             // LastFactory is the factory that LoadSetup just used, so this configuration belongs
             // to the same logic.
             var config = TestFactory.LastFactory.Config.CurrentConfiguration.GlobalConfig.UnitsConfig;
@@ -108,16 +124,42 @@
             // gives inches under the global feet unit.
             length.UseUnitAsSelectedInXML = true;
             Assert.Same(Units.Length.Inches3Prec, units.GetLordeNoUnit(setup.UnitSelector, GPP.Length));
+            Assert.Same(Units.Length.FeetNoPrec, units.GetLordeNoUnit(setup.UnitSelector, EUnitSelectionMode.CableLength));
+
+            // The entry keeps its own unit while it defers, so meters win again afterwards.
+            length.UseUnitAsSelectedInXML = false;
+            Assert.Same(Units.Length.Millimeters2Prec, units.GetLordeNoUnit(setup.UnitSelector, GPP.Length));
+            Assert.Same(Units.Length.MetersNoPrec, units.GetLordeNoUnit(setup.UnitSelector, EUnitSelectionMode.CableLength));
+        }
+
+        [Fact]
+        public void ConfiguredFeetWinOverASetupInMeters()
+        {
+            var setup = LoadSetup((uint)Units.Length.MetersNoPrec.Id);
+            var config = TestFactory.LastFactory.Config.CurrentConfiguration.GlobalConfig.UnitsConfig;
+            var units = new UnitSelector(TestFactory.LastFactory.Config);
+            var length = config.AddNewUnit();
+            length.GlobalPhysicalProperty = (uint)GPP.Length;
+            length.SelectedUnitId = Units.Length.FeetNoPrec.Id;
+
+            // The configured feet are refined to inches for pipe dimensions, like a global unit.
+            Assert.Same(Units.Length.Inches3Prec, units.GetLordeNoUnit(setup.UnitSelector, GPP.Length));
+            Assert.Same(Units.Length.FeetNoPrec, units.GetLordeNoUnit(setup.UnitSelector, EUnitSelectionMode.CableLength));
+
+            // Deferring brings the setup's metric units through.
+            length.UseUnitAsSelectedInXML = true;
+            Assert.Same(Units.Length.Millimeters2Prec, units.GetLordeNoUnit(setup.UnitSelector, GPP.Length));
+            Assert.Same(Units.Length.MetersNoPrec, units.GetLordeNoUnit(setup.UnitSelector, EUnitSelectionMode.CableLength));
         }
 
         /// <summary>
-        /// The value reads 0.0 and drops what is written to it, so only the unit, the 0.0 given as
-        /// its default and the difference flag vary between the tests.
+        /// The source of the value reads 0.0 and drops what is written to it, so only the unit, the
+        /// difference flag and the default (0.0 unless given) vary between the tests.
         /// </summary>
-        private static TransmitterValue Value(System.Func<IUnit> unit, bool isDifference)
+        private static TransmitterValue Value(System.Func<IUnit> unit, bool isDifference, double defaultValue = 0.0)
         {
             var pipe = LoadSetup().MeasurementTasks.MeasurementTasks.First().UltraSonicMeasurementPoints.First().PipeAndTransducers.Pipe;
-            return new TransmitterValue((LordeNo.Logic.Contracts.ITransmitterItemContainer)pipe, new LocalizationInfo(() => "x"), () => 0.0, d => { }, unit, 0.0, isDifference);
+            return new TransmitterValue((LordeNo.Logic.Contracts.ITransmitterItemContainer)pipe, new LocalizationInfo(() => "x"), () => 0.0, d => { }, unit, defaultValue, isDifference);
         }
 
         [Fact]
@@ -131,5 +173,22 @@
             // A temperature difference of 0 is 0 in Fahrenheit too, which is its default.
             Assert.False(Value(() => Units.Temperature.Fahrenheit2Prec, true).DiffersFromDefaultValue);
         }
+
+        [Fact]
+        public void AWrittenValueIsComparedWithTheDefaultItWasGiven()
+        {
+            // The source reads 0, which is not the default of 2; writing 2 reaches the default.
+            var noUnit = Value(() => null, false, 2.0);
+            Assert.True(noUnit.DiffersFromDefaultValue);
+            noUnit.Value = 2;
+            Assert.False(noUnit.DiffersFromDefaultValue);
+
+            // A temperature difference leaves its default of 0 and returns to it.
+            var difference = Value(() => Units.Temperature.Fahrenheit2Prec, true);
+            difference.Value = 2;
+            Assert.True(difference.DiffersFromDefaultValue);
+            difference.Value = 0;
+            Assert.False(difference.DiffersFromDefaultValue);
+        }
     }
 }
